Every dash-style sample in the list is a black line, two pixels wide and 50 pixels long, and none of that can be changed. The sample can't match the pen or chart colour it stands for. It can't be made thick enough to read on a high-DPI screen, and it can't be lengthened so long dash patterns show a full repeat. The sample's layout is also fragile. Its length is derived from the row's left coordinate, and the text area runs past the row's right edge. Row measurement also ignores the sample entirely. Designers and code should be able to set the sample's colour, thickness and length, with rows sized and painted to suit.

The list box paints every row in two parts: a sample line drawn with the row's DashStyle, then the localized name to its right. All sample drawing happens in OnDrawItem. It builds a lineRect from the row bounds, sets its width to `lineRect.Left + 50`, and creates `new Pen(Color.Black, 2.0f)` for every row. It then draws from `lineRect.X + 3` to `lineRect.X + lineRect.Width - 1` at the vertical centre. Colour, thickness and length are all literals, so a caller has no way to adjust them.

The length has a second problem. Adding `lineRect.Left` to the fixed 50 means the sample width depends on where the row starts, which has nothing to do with how long the sample should be. For a normal row with Left 0 this gives 50, so nobody notices. Still, the intent is clearly "a fixed-length sample area", and the expression only gets that right by accident. Once the length becomes configurable the expression must go, because a configurable length plus the left coordinate would be plainly wrong.

The text area is also set up loosely. `bounds.X` is moved to `lineRect.Right`, but `bounds.Width` keeps the full row width. Take a row at X 0, Y 20, width 120, height 18. Today the sample spans 0 to 50, the line runs from 3 to 49 at Y 29, and the text rectangle then covers 50 to 170. The fill and the string therefore run 50 pixels past the row's right edge, and only clipping hides it. With a configurable sample length this overhang grows with the length. So the text rectangle should end at the row's right edge: X at the end of the sample area and width `e.Bounds.Right - lineRect.Right`, floored at zero. For the same row with a sample length of 80, the line runs from 3 to 79 and the text rectangle covers 80 to 120.

OnMeasureItem ignores the sample completely. It sets ItemHeight to the measured text height plus 5 and ItemWidth to the text width alone. With a 2-pixel pen the height is harmless, but a thick pen could end up taller than the text and get cut off. ItemWidth understates the row by the full sample length. For a name measuring 60 by 13, today's result is height 18 and width 60, although the painted row needs 50 pixels of sample before the text even starts.

The feature I want is three public appearance properties: SampleLineColor, SampleLineWidth and SampleLength. Their defaults are Black, 2.0 and 50, so a list box nobody configures looks exactly as it does now. They will carry Category, DefaultValue and Description attributes so the designer shows them under Appearance and does not serialize unchanged values. That needs System.ComponentModel, which the file does not import yet. The values live in private fields next to the existing defaultDashStyle. The hard-coded 3-pixel indent becomes a named constant, because the validation of SampleLength depends on it.

I also considered just exposing a Pen, since OnDrawItem already builds one. A public Pen would let callers set DashStyle on it, which this control decides per row, plus other pen settings the layout does not account for. It would also raise the question of who disposes it. Three plain values are easier to validate, serialize and reason about. The control keeps creating its own pen per row, now in a using block so each pen is released once the line is drawn. The brushes for text are not part of this feature, so I leave them alone.

SampleLineColor is cheap to apply: store it and Invalidate when it actually changes. Row heights do not depend on colour, so nothing has to be measured again.

SampleLineWidth and SampleLength do affect measurement. This control uses OwnerDrawVariable, so the native list asks for each row's size when the row is added and then keeps that size. Invalidate alone repaints with the old heights. To remeasure, I will call the ListBox's protected RefreshItems, which clears and re-adds the items and so triggers OnMeasureItem again for every row. RefreshItems probably preserves the selection on its own. I still record SelectedIndex beforehand and restore it if it differs, because a width change in the designer or at runtime must not quietly deselect the user's style. Without a handle there is nothing to remeasure yet, because the rows will be measured on handle creation, so in that case only Invalidate runs.

Validation follows from the drawing arithmetic. The line is drawn from X plus the indent to X plus the length minus 1. For it to cover at least one pixel the length must be at least the indent plus 2, which is 5 with the indent at 3, so smaller values throw ArgumentOutOfRangeException. The width must be at least 1 so the line stays visible. I cap it at 20, so the measured row height stays modest and a careless value cannot blow up the list. I write that check as "not within the range" rather than "below or above", so NaN is rejected rather than slipping through both comparisons. Setting a property to its current value does nothing, which avoids needless RefreshItems calls.

Measuring becomes the larger of the text height and the pen width, plus the existing 5 pixels. ItemWidth becomes the sample length plus the text width. For the 60-by-13 name with the defaults, the height stays 13 + 5 = 18, so default row heights do not change. The width becomes 50 + 60 = 110. With SampleLineWidth 16 the height becomes 16 + 5 = 21, so the thick line fits. The ItemWidth change is the one difference a caller could notice at default settings. In a list box ItemWidth is reported but does not drive row layout, and the control appears to have no callers that depend on the old value.

The DashStyle property, InitializeDropDown, DashStyleDescription and the name-to-style map stay as they are. Selection, the Solid fallback and the item texts are unaffected. The focus-based highlight in OnDrawItem also stays exactly as it is, since it concerns the text area and not the sample.

Comments need attention too. The header describes "a short black sample line" and says OnMeasureItem sizes rows, which becomes half false. I'll state that the sample is black, two pixels wide and fifty long unless the new properties say otherwise, and that measurement covers the sample as well as the text. The padding comment in OnMeasureItem talks about the "measured text height" and has to say "measured height", since the pen can now decide it. The vertical-centring example stays valid as written.

A test should pin down a few things. An untouched control reports Black, 2.0 and 50 and measures a row to text height plus 5. ItemWidth includes the sample length. A pen width above the text height raises ItemHeight to that width plus 5. SampleLength 4 and SampleLineWidth 0.5, 21 or NaN throw ArgumentOutOfRangeException. Changing SampleLineWidth on a created control with an item selected keeps that item selected and DashStyle unchanged. A drawing test at a row bounds of 0, 20, 120, 18 with SampleLength 80 should place the text rectangle at 80 with width 40.

@@ -1,11 +1,15 @@
 /*
- * A list box that offers each GDI+ DashStyle value except Custom, showing a short black sample
- * line beside a localized name for each. InitializeDropDown fills both the visible Items and a
- * name-to-style map, and that map is what OnDrawItem and the DashStyle property use to turn item
- * text back into a style. Any item whose text is not in the map is treated as Solid. Rows are
- * owner-drawn with variable height, so OnMeasureItem sizes each row before OnDrawItem paints it.
+ * A list box that offers each GDI+ DashStyle value except Custom, showing a short sample line
+ * beside a localized name for each. The sample is black, two pixels wide and fifty pixels long
+ * unless the SampleLineColor, SampleLineWidth and SampleLength properties say otherwise.
+ * InitializeDropDown fills both the visible Items and a name-to-style map, and that map is what
+ * OnDrawItem and the DashStyle property use to turn item text back into a style. Any item whose
+ * text is not in the map is treated as Solid. Rows are owner-drawn with variable height, so
+ * OnMeasureItem sizes each row, from both the sample line and the text, before OnDrawItem
+ * paints it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -19,6 +23,14 @@
     {
         private DashStyle defaultDashStyle = DashStyle.Solid;
         private Dictionary<String, DashStyle> dsItems = new Dictionary<String, DashStyle>();
+        private Color sampleLineColor = Color.Black;
+        private float sampleLineWidth = 2.0f;
+        private int sampleLength = 50;
+
+        // Gap between the left edge of a row and the start of the sample line.
+        private const int sampleIndent = 3;
+        // Thickest sample pen accepted, which keeps row heights reasonable.
+        private const float maxSampleLineWidth = 20.0f;
 
         /// <summary>
         /// Constructor
@@ -92,10 +104,13 @@
                 Graphics g = e.Graphics;
                 Rectangle bounds = e.Bounds;
                 Rectangle lineRect = bounds;
-                lineRect.Width = lineRect.Left + 50;
-
-                // The text area starts where the sample line's rectangle ends.
+                // The sample area has a fixed length measured from the row's own left edge.
+                lineRect.Width = sampleLength;
+
+                // The text area starts where the sample line's rectangle ends and stops at the
+                // row's right edge.
                 bounds.X = lineRect.Right;
+                bounds.Width = Math.Max(0, e.Bounds.Right - lineRect.Right);
 
 
                 // Get the associated line style
@@ -108,12 +123,14 @@
                 }
 
                 // Draw the line in the available space
-                Pen p = new Pen(Color.Black, 2.0f);
-                p.DashStyle = ds;
-
-                // Vertically centred: a row at Y 20 with height 18 gives a line at 29.
-                int Y = lineRect.Y + (lineRect.Height / 2);
-                g.DrawLine(p, lineRect.X + 3, Y, lineRect.X + lineRect.Width - 1, Y);
+                using (Pen p = new Pen(sampleLineColor, sampleLineWidth))
+                {
+                    p.DashStyle = ds;
+
+                    // Vertically centred: a row at Y 20 with height 18 gives a line at 29.
+                    int Y = lineRect.Y + (lineRect.Height / 2);
+                    g.DrawLine(p, lineRect.X + sampleIndent, Y, lineRect.X + lineRect.Width - 1, Y);
+                }
 
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Near;
@@ -148,12 +165,14 @@
 
             // Measure the string
             SizeF sdsSize = e.Graphics.MeasureString(sds, Font);
-            // Five pixels of padding are added below the measured text height.
-            sdsSize.Height += 5;
-
-            // Set the height and width of the drawing
-            e.ItemHeight = (int)sdsSize.Height;
-            e.ItemWidth = (int)sdsSize.Width;
+            // The row must be tall enough for the taller of the text and the sample pen.
+            float height = Math.Max(sdsSize.Height, sampleLineWidth);
+            // Five pixels of padding are added below the measured height.
+            height += 5;
+
+            // Set the height and width of the drawing: the sample area followed by the text
+            e.ItemHeight = (int)height;
+            e.ItemWidth = sampleLength + (int)sdsSize.Width;
 
         }
 
@@ -199,5 +218,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets/Sets the colour used to draw the sample line of each item
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("Colour of the sample line drawn beside each dash style name.")]
+        public Color SampleLineColor
+        {
+            get { return sampleLineColor; }
+            set
+            {
+                if (sampleLineColor != value)
+                {
+                    sampleLineColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the pen width, in pixels, of the sample line of each item
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(2.0f)]
+        [Description("Width of the pen used for the sample line drawn beside each dash style name.")]
+        public float SampleLineWidth
+        {
+            get { return sampleLineWidth; }
+            set
+            {
+                if (!(value >= 1.0f && value <= maxSampleLineWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sample line width must be between 1 and " + maxSampleLineWidth + " pixels.");
+                }
+                if (sampleLineWidth != value)
+                {
+                    sampleLineWidth = value;
+                    // Row heights depend on the pen width, so every row has to be measured again.
+                    RemeasureItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the length, in pixels, of the area holding the sample line of each item
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(50)]
+        [Description("Length of the area holding the sample line drawn beside each dash style name.")]
+        public int SampleLength
+        {
+            get { return sampleLength; }
+            set
+            {
+                // The line runs from the indent to one pixel short of the end of the area, so the
+                // area must leave room for at least one pixel of line.
+                if (value < sampleIndent + 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sample length must be at least " + (sampleIndent + 2) + " pixels.");
+                }
+                if (sampleLength != value)
+                {
+                    sampleLength = value;
+                    // Row widths and the text position depend on the length, so measure again.
+                    RemeasureItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make the list measure every row again and repaint, keeping the current selection
+        /// </summary>
+        private void RemeasureItems()
+        {
+            // Variable height rows are measured when they are added, so re-adding them is what
+            // makes OnMeasureItem run again. Without a handle the rows are measured on creation.
+            if (IsHandleCreated)
+            {
+                int selected = SelectedIndex;
+                RefreshItems();
+                if (SelectedIndex != selected)
+                {
+                    SelectedIndex = selected;
+                }
+            }
+            Invalidate();
+        }
     }
 }
